The weapon description in the shop contradicts itself once a weapon has upgrades. Accuracy is printed as a raw internal number with no gain, while DPS and Firepower show a base value and a gain. The base Firepower rises with cooling upgrades, and the upgraded figure adds the cooling bonus on top of the current value. A stat that gets worse reads like "(+-60)".

Accuracy should appear on the 0 to 100 display scale with its gain, Firepower should compare true base with current values, and losses should carry a plain minus. Figures for weapons without upgrades should otherwise stay as they are.

GetShopDescription builds three lines, and they do not speak the same language. DPS and Firepower are each printed as a base value followed by the gain from upgrades in brackets. Accuracy is one bare number, fetched by field name through GetUpgradedAttributeValue with "accuracy" and "accuracyAdd". The shop screen passes this string straight to its description text, so whatever is inconsistent here is what a player reads when deciding whether to buy or upgrade.

The accuracy number has two problems. It is the raw WeaponData field, where a smaller value means a tighter weapon, so an improvement shows up as a falling number beside two stats where rising is good. It also adds the summed accuracyAdd to the field named accuracy, which is the current value. The upgrade screen uses the item's accuracy as it stands for something already bought, so the current field most likely contains the upgrades, and the description counts them twice.

Firepower has the same confusion in a less obvious form. baseFirepower takes damage, rate of fire, burst, pellets and accuracy from the Base fields, but divides heatReduceSpeedUsual, the current field, by heatPerShotBase. The comment beside that line even records the mismatch. The consequence is that a cooling upgrade raises the number presented as the weapon's base, which is the one figure that ought never to move.

On the other side, upgradedFirepower reads every input from the current fields and then adds heatReduceSpeedAdd from the upgrade summary to the heat reduction alone. Damage, rate and accuracy get no such addition. Either the current fields carry upgrades, in which case cooling is counted twice, or they do not, in which case the DPS gain in the description would always be zero. The first reading is the only one under which the existing layout makes sense, so I treat it as the rule. It is still worth confirming where WeaponData fills those fields.

Take a weapon with base damages 30, 60 and 90, rate 2, burst 3, one pellet, base accuracy 0.5, heat per shot 0.5 and base heat reduction 1. Its DPS is 360. Suppose a cooling upgrade of 0.5 makes the current reduction 1.5. Today the base firepower is 360 times 3 divided by 1.5, which is 720, and the upgraded one is 360 times 4 divided by 1.5, which is 960. With consistent inputs those become 480 and 720. The gain of 240 happens to match, but both of the absolute figures are too high today.

The gain stops matching as soon as another upgrade joins in. If the same weapon also goes from rate 2 to rate 2.5, its current DPS is 450. Today that gives 450 times 4 divided by 1.5, or 1200, against a base of 720, so the text reads "720 (+480)". The corrected pair is 900 against 480, which reads "480 (+420)". A player comparing upgrades is therefore misled about the size of the improvement as well as the starting point.

The smallest repair would be to swap one field in baseFirepower and drop one addition in upgradedFirepower. I do not want to stop there, because the cause is that the same arithmetic is written out four times, twice for DPS and twice for firepower, with slightly different inputs each time. That is how a stray field or an extra term slips in unnoticed. The class already has static formulas such as GetDamage, which take plain numbers and leave the choice of fields to the caller, and that is the pattern I follow.

So I put GetShotsPerSecond, GetDPS and GetFirepower right after GetDamage. GetShotsPerSecond holds the burst rule, under which a count of zero or below means single shots. GetDPS reuses GetDamage with a divisor of 3 for the plain average. GetFirepower takes a DPS and applies pellets, the cooling ratio and the accuracy divisor. The four getters then contain nothing except the fields they feed in, and a base getter reading a current field stands out at a glance.

The getters keep their names and their int type, and they still truncate only at the very end. The helpers return float, so firepower is scaled from the untruncated DPS, as it is today. Passing everything through float parameters also means both sides divide in the same way whatever numeric types WeaponData declares. A result sitting right on a whole number could in principle truncate differently after the extra float return, but I accept that for a display figure.

For accuracy I use the item's own accuracyBase and accuracy, which are already on the 0 to 100 display scale. A raw base of 1.65 with a current value of 1.32 and an accuracyAdd of -0.33 prints roughly 0.99 today, a number that matches neither state of the weapon. With the display values the line reads "Accuracy: 50 (+10)". The casts to int lose nothing, since the display values are whole numbers. GetUpgradedAttributeValue stays where it is, because it is public and may well have other callers.

The sign needs care once accuracy joins in, since an upgrade could plausibly trade accuracy for damage. The present concatenation writes a literal plus and then the difference, so a drop in DPS from 360 to 300 comes out as "(+-60)". FormatStat uses a numeric format with separate positive and negative sections, which gives "(-60)". Zero falls into the positive section, so a weapon with no gain still reads "(+0)", exactly as DPS and Firepower do now.

For a weapon with no upgrades, assuming its current fields equal its base ones and the summary adds nothing, DPS and Firepower print the same text as before. Only the accuracy line changes for it, in scale and by gaining the bracket. The labels, their order and the leading line break are untouched. I leave the labels as plain literals, because translating them would be a separate piece of work with its own string entries.

One limit stays as it is. A weapon whose heat per shot is zero makes the cooling ratio infinite, and casting that to int does not give a meaningful number. That happens today in both firepower getters, and it would still happen through GetFirepower. Choosing what such a weapon ought to show is a design decision and not part of making the figures agree, so I do not slip in a substitute value. At least there is now a single place where that decision would go.

Tests should pin the static formulas first, since they need no player state: 360 DPS for the example weapon, the same result for burst 0 and burst 1, and firepower of 480 with reduction 1 and heat per shot 0.5. A second group should set the current fields apart from the base ones and check that baseFirepower does not move when only heatReduceSpeedUsual changes, and that upgradedFirepower ignores heatReduceSpeedAdd. Finally, the description should be checked for a gain, for no change and for a loss, so that the sign handling holds on all three lines.

@@ -93,15 +93,22 @@
 	{
 		string res = string.Empty;
 		
-		// Attribute names are matched by reflection against field names on WeaponData and the
-		// upgrade summary.
-		res += "\nAccuracy: " + GetUpgradedAttributeValue( "accuracy", "accuracyAdd" );
-		// Shows the base value and the gain from upgrades, e.g. baseDPS 360 and upgradedDPS 420
-		// give "DPS: 360 (+60)".
-		res += "\nDPS: " + baseDPS + " (+" + (upgradedDPS - baseDPS) + ")";
-		res += "\nFirepower: " + baseFirepower + " (+" + (upgradedFirepower - baseFirepower) + ")";
+		// Both accuracy values are on the 0 to 100 display scale, where higher is better, unlike
+		// the raw WeaponData fields: raw 1.65 reads as 50 and raw 1.32 as 60.
+		res += FormatStat( "Accuracy", ( int )accuracyBase, ( int )accuracy );
+		res += FormatStat( "DPS", baseDPS, upgradedDPS );
+		res += FormatStat( "Firepower", baseFirepower, upgradedFirepower );
 
 		return res;
+	}
+
+	/// <summary>
+	/// One description line with the base value and the signed change from upgrades, e.g. 360 and
+	/// 420 give "DPS: 360 (+60)", while 360 and 300 give "DPS: 360 (-60)". No change reads "(+0)".
+	/// </summary>
+	private static string FormatStat( string label, int baseValue, int upgradedValue )
+	{
+		return string.Format( "\n{0}: {1} ({2:+0;-0})", label, baseValue, upgradedValue - baseValue );
 	}
 
 	public override void Equip()
@@ -323,11 +330,7 @@
 		get
 		{
 			WeaponData wd = this.GetWeaponData();
-			float totalDmg =  ( wd.damageToHumansBase + wd.damageToRobotsBase + wd.damageToCoversBase ) / 3;
-			// A burst count of zero or below counts as single shots.
-			float totalRof = wd.rateOfFireBase * ( ( wd.burstNumShotsBase > 0 ) ? wd.burstNumShotsBase : 1 );
-	
-			return ( int ) ( totalDmg * totalRof );
+			return ( int )GetDPS( wd.damageToHumansBase, wd.damageToRobotsBase, wd.damageToCoversBase, wd.rateOfFireBase, wd.burstNumShotsBase );
 		}
 	}
 
@@ -340,16 +343,7 @@
 		get
 		{
 			WeaponData wd = this.GetWeaponData();
-			float dmgHum = wd.damageToHumans;
-			float dmgRob = wd.damageToRobots;
-			float dmgCov = wd.damageToCovers;
-			float rateOfFire = wd.rateOfFire;
-			float burstNumShots = wd.burstNumShots;
-
-			float totalDmg =  ( dmgHum + dmgRob + dmgCov ) / 3;
-			float totalRof = rateOfFire * ( ( burstNumShots > 0 ) ? burstNumShots : 1 );
-	
-			return ( int )( totalDmg * totalRof );
+			return ( int )GetDPS( wd.damageToHumans, wd.damageToRobots, wd.damageToCovers, wd.rateOfFire, wd.burstNumShots );
 		}
 	}
 
@@ -363,40 +357,25 @@
 		get
 		{
 			WeaponData wd = this.GetWeaponData();
-			float totalDmg =  ( wd.damageToHumansBase + wd.damageToRobotsBase + wd.damageToCoversBase ) / 3;
-			float totalRof = wd.rateOfFireBase * ( ( wd.burstNumShotsBase > 0 ) ? wd.burstNumShotsBase : 1 );
-			// Pairs the non-Base heatReduceSpeedUsual with the base heatPerShotBase.
-			float hpsPerHps = wd.heatReduceSpeedUsual / wd.heatPerShotBase;
-
-			return ( int )( totalDmg * totalRof * wd.numPelletsBase * hpsPerHps / ( wd.accuracyBase + 1 ) );
-		}
-	}
-
-	/// <summary>
-	/// Same formula as baseFirepower on the non-Base fields, plus the summed upgrade node's
-	/// heatReduceSpeedAdd on the heat reduction.
+			// Only Base fields belong here, so that upgrades never move the base number.
+			float dps = GetDPS( wd.damageToHumansBase, wd.damageToRobotsBase, wd.damageToCoversBase, wd.rateOfFireBase, wd.burstNumShotsBase );
+
+			return ( int )GetFirepower( dps, wd.numPelletsBase, wd.heatReduceSpeedUsualBase, wd.heatPerShotBase, wd.accuracyBase );
+		}
+	}
+
+	/// <summary>
+	/// Same formula as baseFirepower on the non-Base fields. Those are the current values with
+	/// upgrades applied, so nothing from the upgrade summary is added on top.
 	/// </summary>
 	public int upgradedFirepower
 	{
 		get
 		{
 			WeaponData wd = this.GetWeaponData();
-			UpgradeTreeData.WeaponNodeData wud = Singleton.playerInfo.upgrades.GetSummaryWeaponUpgrade( this.weapon );
-			float accuracy = wd.accuracy;			
-			float dmgHum = wd.damageToHumans;
-			float dmgRob = wd.damageToRobots;
-			float dmgCov = wd.damageToCovers;
-			float rateOfFire = wd.rateOfFire;
-			float burstNumShots = wd.burstNumShots;
-			float heatReduceSpeed = wd.heatReduceSpeedUsual + wud.heatReduceSpeedAdd;
-			float heatPerShot = wd.heatPerShot;
-			float numPellets = wd.numPellets;
-
-			float totalDmg =  ( dmgHum + dmgRob + dmgCov ) / 3;
-			float totalRof = rateOfFire * ( ( burstNumShots > 0 ) ? burstNumShots : 1 );
-			float hpsPerHps = heatReduceSpeed / heatPerShot;
-
-			return ( int )( totalDmg * totalRof * numPellets * hpsPerHps / ( accuracy + 1 ) );
+			float dps = GetDPS( wd.damageToHumans, wd.damageToRobots, wd.damageToCovers, wd.rateOfFire, wd.burstNumShots );
+
+			return ( int )GetFirepower( dps, wd.numPellets, wd.heatReduceSpeedUsual, wd.heatPerShot, wd.accuracy );
 		}
 	}
 	
@@ -407,6 +386,37 @@
 	public static float GetDamage( float damageToHumans, float damageToRobots, float damageToCovers, float coeff )
 	{
 		return ( damageToHumans + damageToRobots + damageToCovers ) / coeff;
+	}
+
+	/// <summary>
+	/// Rate of fire times the burst count, e.g. rate 2 with a burst of 3 gives 6. A burst count of
+	/// zero or below counts as single shots.
+	/// </summary>
+	public static float GetShotsPerSecond( float rateOfFire, float burstNumShots )
+	{
+		return rateOfFire * ( ( burstNumShots > 0 ) ? burstNumShots : 1 );
+	}
+
+	/// <summary>
+	/// Plain average of the three damages times shots per second, not truncated, so that
+	/// GetFirepower can scale it further. The price-dependent magicDamageCoeff plays no part here.
+	/// </summary>
+	public static float GetDPS( float damageToHumans, float damageToRobots, float damageToCovers, float rateOfFire, float burstNumShots )
+	{
+		return GetDamage( damageToHumans, damageToRobots, damageToCovers, 3f ) * GetShotsPerSecond( rateOfFire, burstNumShots );
+	}
+
+	/// <summary>
+	/// Scales dps by pellet count and by how many shots the heat reduction covers, then divides by
+	/// the raw accuracy + 1. For example, dps 360 with 1 pellet, reduction 1, heat 0.5 per shot and
+	/// accuracy 0.5 gives 480. All arguments must come from the same set of fields, either all
+	/// Base or all current.
+	/// </summary>
+	public static float GetFirepower( float dps, float numPellets, float heatReduceSpeed, float heatPerShot, float accuracy )
+	{
+		float shotsCooled = heatReduceSpeed / heatPerShot;
+
+		return dps * numPellets * shotsCooled / ( accuracy + 1 );
 	}
 	
 	/// <summary>
